LoadValidationEntities always runs all eight lookups for the destinations it receives, each on its own read-only DC. A caller that only needs to check the country and province still pays for agents, VAT rates, carriers and the rest.

Let a caller optionally say, by field name, which lookups it wants. Only those should run, and only their results should appear on the returned object. Calls that pass just the entity list must keep getting all eight. An explicitly empty choice should load nothing, and a name with no lookup behind it should be rejected with an ArgumentException before any database work starts.

LoadValidationEntities takes a list of CFDest and builds one ExpandoObject. It goes through eight using blocks one after another: Cd_Agente, Cd_Aliquota, Cd_CACda, Cd_CF, Cd_CFZona, Cd_DOVettore, Cd_Nazione and Cd_Provincia. Each block creates a DC with DBM.DC.CreateRo, calls GetValidationEntities for one lookup type and stores the result under the field's name. Nothing in the method is conditional, so the cost is the same whatever the caller intends to do with the result.

That is fine for a full validation pass, but it is awkward for anything narrower. Code that has just changed the country on a few destinations has no way to ask for the country rows alone. It either takes all eight lookups or repeats the GetValidationEntities call itself, with its field names and column lists. The second choice is worse, because the Cd_Provincia lookup needs two key names in a given order, and that knowledge belongs in this one method.

The model class already calls this method with only the entity list and puts what comes back under ve.CFDest. That call has to compile as it is and receive the same eight members. So the selection has to be something a caller can leave out, and leaving it out has to mean everything. An optional second parameter that defaults to null does this for source callers. Since the signature itself changes, any separately built assembly that uses the method has to be recompiled, which is probably normal for a class like this, but worth knowing.

I considered a params string array, which reads nicely at the call site. The trouble is that a call with no names and a call with a computed, empty array look identical inside the method. A caller that filters a list of changed fields and ends up with none would then get all eight lookups, the opposite of what it asked for. With an IEnumerable of strings defaulting to null, null means no choice was made and an empty sequence means nothing is wanted, and the two stay distinct.

Another option is a flags enum with one value per lookup. It would be checked by the compiler, but it would also introduce a second set of names for fields that already have names. The results are stored under the property names, and the key arguments are already written with nameof. Using those same names for the selection means that the name a caller asks for is exactly the name it reads back, and nameof on the caller's side still gives protection against typing mistakes.

Plain strings do leave room for a wrong name, and I do not want that to pass silently. If an unknown name were simply ignored, the caller would get an object without the member it expects and the failure would surface later, somewhere less helpful. So the method keeps a list of the eight names it can serve and throws an ArgumentException, naming the offending field, when something else is requested. The check happens before the first DC is created, so a bad request costs no database work.

The other decision is what the result looks like for a lookup that was not requested. I could store null or an empty collection, but both hide the difference between not loaded and loaded without matches. An empty collection would be especially misleading for validation, since every code would seem to be missing from its table. Leaving the member off the ExpandoObject is the honest answer. Reading it dynamically then fails at run time, and a caller that wants to test first can treat the object as a dictionary.

Take a caller that passes its list and the names Cd_Nazione and Cd_Provincia. Today there is no second argument, so the closest call is the one with the list alone: it creates eight read-only contexts and returns an object with eight members, six of which the caller discards. With the selection in place, the same need creates two contexts and returns an object with exactly two members, Cd_Nazione and Cd_Provincia. With no second argument the count stays at eight and so do the members, in the same order.

A second example is a request for Cd_CFDest. That is a property of the entity but there is no lookup for it among the eight blocks, so it is not a valid choice. The new behaviour is an ArgumentException whose message quotes Cd_CFDest, and no context is created. A misspelling such as Cd_Nazzione ends the same way. The comparison is exact and case-sensitive, because the names become member names on the result and those are case-sensitive as well.

The province lookup deserves a closer look because it is keyed by both Cd_Nazione and Cd_Provincia. It passes both key names itself and does not read valEnt.Cd_Nazione, so it does not depend on the country lookup having run. Asking for Cd_Provincia alone is therefore legitimate and yields only the province rows. I do not pull the country in implicitly, since the caller would then receive something it did not name.

The requested names go into a HashSet, which settles a few small matters together. Repeated names cause one lookup rather than several, and a lazily evaluated sequence is enumerated only once. A null entry is not among the known names, so it is rejected like any other unknown one. The order in which names are given has no influence, because the blocks still run in their fixed sequence. When no selection is made, the set is filled from the list of known names, so there is a single path through the method and no separate branch for the old behaviour.

The weak spot is that the list of known names and the blocks have to agree. If somebody introduces a ninth lookup with a condition but forgets the list, a request for it is refused and a full load skips it. I accept this because it shows up at the first use, and the comment on the list says that the two belong together. Building a table of delegates would remove the duplication, but every GetValidationEntities call has its own type argument and column list, and I prefer to keep those calls readable as they are.

The calls themselves keep their arguments, including the CodiceIPA column for Cd_CF and the order of the key names for Cd_Provincia. Each lookup also keeps its own context instead of sharing one; I have no reason to touch that here. The summary on the method and the sentence in the header that describes it both speak as though every lookup always runs, so they need to mention the selection and what happens to members that were not requested.

A test should pin down four things. A call with only the list returns all eight members. A call naming Cd_Nazione and Cd_Provincia returns those two and no others, which is easy to check through the dictionary view of the result. An empty selection returns an object with no members, which needs no database at all. An unknown name throws ArgumentException, and this case too can run without a connection, which at the same time confirms that the check comes before any context is created.

@@ -4,7 +4,8 @@
  * change events only when the adjusted value differs. After deserialization, every string property
  * is reassigned through AdjustValue with per-field arguments, and then the overridable
  * OnJsonDeserialized hook runs. LoadValidationEntities gathers the lookup rows referenced by a
- * list of entities into one dynamic object. ValidateChecks and AttachToContext delegate to Entity.
+ * list of entities into one dynamic object, for every lookup field or only for those the caller
+ * names. ValidateChecks and AttachToContext delegate to Entity.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,22 @@
 		private string _PersonaRiferimento;
 
 		private string _Telefono;
+
+		/// <summary>
+		/// The fields LoadValidationEntities has a lookup for, in the order it runs them. A lookup
+		/// added there must be listed here too, otherwise it is never selected.
+		/// </summary>
+		private static readonly string[] ValidationLookups =
+		{
+			nameof(Cd_Agente),
+			nameof(Cd_Aliquota),
+			nameof(Cd_CACda),
+			nameof(Cd_CF),
+			nameof(Cd_CFZona),
+			nameof(Cd_DOVettore),
+			nameof(Cd_Nazione),
+			nameof(Cd_Provincia)
+		};
 
 		/// <summary>
 		/// Plain pass-through properties like this one write Entity with no AdjustValue call, and
@@ -470,54 +487,103 @@
 		/// the key field name on CFDest, and a comma-separated column list for the lookup type.
 		/// Each result is stored under the field's name, for example valEnt.Cd_Agente.
 		/// </summary>
-		public static dynamic LoadValidationEntities(List<CFDest> entities)
-		{
+		/// <param name="entities">The entities whose referenced rows are loaded.</param>
+		/// <param name="fields">
+		/// The names of the fields to load, for example nameof(Cd_Nazione). Null loads every lookup
+		/// and an empty sequence loads none. A lookup that is not requested has no member on the
+		/// returned object. A name without a lookup raises an ArgumentException.
+		/// </param>
+		public static dynamic LoadValidationEntities(List<CFDest> entities, IEnumerable<string> fields = null)
+		{
+			// The names are checked here, before any DC is opened.
+			var lookups = SelectValidationLookups(fields);
 		    dynamic valEnt = new ExpandoObject();
 
-			using (var dc = DBM.DC.CreateRo())
-			{
-				valEnt.Cd_Agente = dc.GetValidationEntities<CFDest, DBM.Agente>(entities, nameof(Cd_Agente), nameof(DBM.Agente.Cd_Agente) + "," + nameof(DBM.Agente.Descrizione));
-			}
-
-			using (var dc = DBM.DC.CreateRo())
-			{
-				valEnt.Cd_Aliquota = dc.GetValidationEntities<CFDest, DBM.Aliquota>(entities, nameof(Cd_Aliquota), nameof(DBM.Aliquota.Cd_Aliquota) + "," + nameof(DBM.Aliquota.Descrizione));
-			}
-
-			using (var dc = DBM.DC.CreateRo())
-			{
-				valEnt.Cd_CACda = dc.GetValidationEntities<CFDest, DBM.CACda>(entities, nameof(Cd_CACda), nameof(DBM.CACda.Cd_CACda) + "," + nameof(DBM.CACda.Descrizione));
-			}
-
-			using (var dc = DBM.DC.CreateRo())
-			{
-				// For CF, the column list carries CodiceIPA as well as the key and Descrizione.
-				valEnt.Cd_CF = dc.GetValidationEntities<CFDest, DBM.CF>(entities, nameof(Cd_CF), nameof(DBM.CF.Cd_CF) + "," + nameof(DBM.CF.CodiceIPA) + "," + nameof(DBM.CF.Descrizione));
-			}
-
-			using (var dc = DBM.DC.CreateRo())
-			{
-				valEnt.Cd_CFZona = dc.GetValidationEntities<CFDest, DBM.CFZona>(entities, nameof(Cd_CFZona), nameof(DBM.CFZona.Cd_CFZona) + "," + nameof(DBM.CFZona.Descrizione));
-			}
-
-			using (var dc = DBM.DC.CreateRo())
-			{
-				valEnt.Cd_DOVettore = dc.GetValidationEntities<CFDest, DBM.DOVettore>(entities, nameof(Cd_DOVettore), nameof(DBM.DOVettore.Cd_DOVettore) + "," + nameof(DBM.DOVettore.Descrizione));
-			}
-
-			using (var dc = DBM.DC.CreateRo())
-			{
-				valEnt.Cd_Nazione = dc.GetValidationEntities<CFDest, DBM.Nazione>(entities, nameof(Cd_Nazione), nameof(DBM.Nazione.Cd_Nazione) + "," + nameof(DBM.Nazione.Descrizione));
-			}
-
-			using (var dc = DBM.DC.CreateRo())
-			{
-				// Provincia is keyed by two fields, so both names are passed, Cd_Nazione first and
-				// then Cd_Provincia. The column list keeps the same order.
-				valEnt.Cd_Provincia = dc.GetValidationEntities<CFDest, DBM.Provincia>(entities, nameof(Cd_Nazione) + "," + nameof(Cd_Provincia), nameof(DBM.Provincia.Cd_Nazione) + "," + nameof(DBM.Provincia.Cd_Provincia) + "," + nameof(DBM.Provincia.Descrizione));
+			if (lookups.Contains(nameof(Cd_Agente)))
+			{
+				using (var dc = DBM.DC.CreateRo())
+				{
+					valEnt.Cd_Agente = dc.GetValidationEntities<CFDest, DBM.Agente>(entities, nameof(Cd_Agente), nameof(DBM.Agente.Cd_Agente) + "," + nameof(DBM.Agente.Descrizione));
+				}
+			}
+
+			if (lookups.Contains(nameof(Cd_Aliquota)))
+			{
+				using (var dc = DBM.DC.CreateRo())
+				{
+					valEnt.Cd_Aliquota = dc.GetValidationEntities<CFDest, DBM.Aliquota>(entities, nameof(Cd_Aliquota), nameof(DBM.Aliquota.Cd_Aliquota) + "," + nameof(DBM.Aliquota.Descrizione));
+				}
+			}
+
+			if (lookups.Contains(nameof(Cd_CACda)))
+			{
+				using (var dc = DBM.DC.CreateRo())
+				{
+					valEnt.Cd_CACda = dc.GetValidationEntities<CFDest, DBM.CACda>(entities, nameof(Cd_CACda), nameof(DBM.CACda.Cd_CACda) + "," + nameof(DBM.CACda.Descrizione));
+				}
+			}
+
+			if (lookups.Contains(nameof(Cd_CF)))
+			{
+				using (var dc = DBM.DC.CreateRo())
+				{
+					// For CF, the column list carries CodiceIPA as well as the key and Descrizione.
+					valEnt.Cd_CF = dc.GetValidationEntities<CFDest, DBM.CF>(entities, nameof(Cd_CF), nameof(DBM.CF.Cd_CF) + "," + nameof(DBM.CF.CodiceIPA) + "," + nameof(DBM.CF.Descrizione));
+				}
+			}
+
+			if (lookups.Contains(nameof(Cd_CFZona)))
+			{
+				using (var dc = DBM.DC.CreateRo())
+				{
+					valEnt.Cd_CFZona = dc.GetValidationEntities<CFDest, DBM.CFZona>(entities, nameof(Cd_CFZona), nameof(DBM.CFZona.Cd_CFZona) + "," + nameof(DBM.CFZona.Descrizione));
+				}
+			}
+
+			if (lookups.Contains(nameof(Cd_DOVettore)))
+			{
+				using (var dc = DBM.DC.CreateRo())
+				{
+					valEnt.Cd_DOVettore = dc.GetValidationEntities<CFDest, DBM.DOVettore>(entities, nameof(Cd_DOVettore), nameof(DBM.DOVettore.Cd_DOVettore) + "," + nameof(DBM.DOVettore.Descrizione));
+				}
+			}
+
+			if (lookups.Contains(nameof(Cd_Nazione)))
+			{
+				using (var dc = DBM.DC.CreateRo())
+				{
+					valEnt.Cd_Nazione = dc.GetValidationEntities<CFDest, DBM.Nazione>(entities, nameof(Cd_Nazione), nameof(DBM.Nazione.Cd_Nazione) + "," + nameof(DBM.Nazione.Descrizione));
+				}
+			}
+
+			if (lookups.Contains(nameof(Cd_Provincia)))
+			{
+				using (var dc = DBM.DC.CreateRo())
+				{
+					// Provincia is keyed by two fields, so both names are passed, Cd_Nazione first and
+					// then Cd_Provincia. The column list keeps the same order.
+					valEnt.Cd_Provincia = dc.GetValidationEntities<CFDest, DBM.Provincia>(entities, nameof(Cd_Nazione) + "," + nameof(Cd_Provincia), nameof(DBM.Provincia.Cd_Nazione) + "," + nameof(DBM.Provincia.Cd_Provincia) + "," + nameof(DBM.Provincia.Descrizione));
+				}
 			}
 
 			return valEnt;
+		}
+
+		/// <summary>
+		/// This turns the caller's choice into the set of lookups to run. Null selects all of them,
+		/// and a name that is not in ValidationLookups is rejected.
+		/// </summary>
+		private static HashSet<string> SelectValidationLookups(IEnumerable<string> fields)
+		{
+			var lookups = new HashSet<string>(fields ?? ValidationLookups);
+			foreach (var lookup in lookups)
+			{
+				if (Array.IndexOf(ValidationLookups, lookup) < 0)
+				{
+					throw new ArgumentException("No validation lookup exists for field '" + lookup + "'.", nameof(fields));
+				}
+			}
+			return lookups;
 		}
 
 		/// <summary>
